The tests build world.pak the same way in two places: fill the shared buffer from a seeded Random, then write it into the game folder. Keep that step in one place so both uses stay in step, and so a later test can publish a changed pack in one line.

The constructor fills `pack` with `new Random(1).NextBytes(pack)` and writes it to `Path.Combine(game, "data", "world.pak")`. The stop-mid-update test repeats both steps with seed 2 before it publishes 2.0. Both copies must name the same buffer and the same path. If they ever drift apart, the test weakens without any error. Suppose the second copy wrote to another path but still refilled `pack`. Version 2.0 would then be published with the seed-1 world.pak. Yet `Assert.NotEqual(pack, ...)` on the installed 1.0 copy would still pass, because only the in-memory buffer changed. The test would no longer cover an update that actually changes the pack.

I want one private method, `WritePack(int seed)`, that refills `pack` from the seed and writes it to data/world.pak under `game`. The constructor calls `WritePack(1)` and the later test calls `WritePack(2)`. I could also move the "data" folder creation into the method. That would mix a one-time setup step into something meant to run again, so `Directory.CreateDirectory` stays in the constructor, just before the first call.

Order matters in the constructor. `game` is assigned on the first line, and the folder must exist before the write. The call therefore goes right after `CreateDirectory`, where the old write stood. Filling the buffer now happens after the folder is created rather than before. Nothing reads `pack` in between, so this makes no difference.

The outcome is the same for both seeds. Seed 1 gives the same 600 KiB file in the game folder, and 1.0 is published with its three parts. Seed 2 gives the new pack both in memory and on disk before 2.0 is published. The comment "A fixed seed gives the same bytes on every run" moves onto the method, where it describes every use. The seed-2 comment in the later test is still true and stays. No assertion changes.

@@ -16,12 +16,15 @@
     /// KiB.
     /// </summary>
     readonly byte[] pack = new byte[600 * 1024];
+    /// <summary>
+    /// Refills pack from the seed and writes it to the game folder as data/world.pak; a fixed seed
+    /// gives the same bytes on every run.
+    /// </summary>
+    void WritePack(int seed) { new Random(seed).NextBytes(pack); File.WriteAllBytes(Path.Combine(game, "data", "world.pak"), pack); }
     public UpdaterTests() {
         content = Path.Combine(root, "content"); game = Path.Combine(root, "game"); installed = Path.Combine(root, "installed");
-        // A fixed seed gives the same bytes on every run.
-        new Random(1).NextBytes(pack);
         Directory.CreateDirectory(Path.Combine(game, "data"));
-        File.WriteAllBytes(Path.Combine(game, "data", "world.pak"), pack);
+        WritePack(1);
         File.WriteAllText(Path.Combine(game, "SpaceMMO.exe"), "game");
         Server.PublishGame(content, game, "1.0", "First");
         int port = FreePort();
@@ -103,8 +106,7 @@
     public async Task AServerThatStopsMidUpdateLeavesTheEarlierVersionAsItWas() {
         await updater.Update(new Reports(_ => { }), CancellationToken.None);
         // Seed 2 changes world.pak, so the 1.0 copy must no longer equal pack.
-        new Random(2).NextBytes(pack);
-        File.WriteAllBytes(Path.Combine(game, "data", "world.pak"), pack);
+        WritePack(2);
         Server.PublishGame(content, game, "2.0", "Second");
         // Disposing at the first Downloading report closes the listener before that file's first
         // chunk is requested, so the request fails.
